Both rating tests repeat the same magic numbers: the 825 XP of level 11 and the 70 to 130 range that a rating loss costs. If the game's XP table or loss formula changes, every copy has to be found and changed together. Each value should be written down once.

The rating test and the leaving test check the same rule. A loss at level 11 against a bot of level 8 to 14 costs between 70 and 130 XP, taken from the 825 XP of level 11. The rating test writes this as `Assert.InRange(save.Xp, 825 - 130, 825 - 70)`. The leaving test writes it again as `Assert.InRange(left.CarmaXp, -130, -70)` and later `Assert.Equal(825 + left.CarmaXp, save.Xp)`. So 825 appears twice, 130 twice and 70 twice, in two tests that are far apart. Only a comment connects them. If the loss range or the level 11 XP is tuned, one test can be updated and the other forgotten. The two tests would then check different rules for the same penalty.

I give the values names once, next to `ToRatingMatch`, because that script is the shared setup of both tests: `Level11Xp`, `MinLoss` and `MaxLoss`. A helper method that asserts the whole "lost from level 11" state is the other obvious route. But the two tests check the result differently. One gets a range for Xp. The other gets an exact Xp taken from the stored CarmaXp. A helper would also need the save's type spelled out, and this file never names it. Plain constants remove the repetition without changing what either test asserts.

The bounds must come out exactly the same. Today the rating test accepts Xp from 695 to 755. With the constants, `Level11Xp - MaxLoss` is 695 and `Level11Xp - MinLoss` is 755, so the range is unchanged. The leaving test accepts CarmaXp from -130 to -70, and `-MaxLoss` and `-MinLoss` give the same pair. Take a CarmaXp of -100: the expected Xp is 825 + (-100) = 725 before, and `Level11Xp + left.CarmaXp` = 725 after. The level checks (11, then 10) and the statistics checks stay as they are.

The comment in the rating test that spells out "70 to 130 of the 825 XP" now points at the constants instead. The worked examples (a loss of 100 leaves 725) stay true. No check is loosened or dropped.

@@ -26,6 +26,14 @@
         "click MainScreen/_onlineButton", "wait 1", "click AvatarScreen/_doneButton", "wait 1", "click OnlineScreen/_ratingButton", "wait 1",
         "screen", "wait 34", "screen", "wait 10", "screen"
     };
+
+    /// <summary>
+    /// The XP of level 11, and the bounds of what a rating loss at level 11 costs against a bot of
+    /// level 8 to 14. Both rating tests check their results against these.
+    /// </summary>
+    private const int Level11Xp = 825;
+    private const int MinLoss = 70;
+    private const int MaxLoss = 130;
 
     [Fact]
     public void CloudSaveWithMorePlayTimeIsOfferedAndReplacesTheDevice()
@@ -80,12 +88,13 @@
             Assert.DoesNotContain("_crown", results[2]);
             Assert.Contains("_name \"Player\"", results[2]);
 
-            // A loss at level 11 against a bot of level 8 to 14 costs 70 to 130 of the 825 XP of level 11.
+            // A loss at level 11 against a bot of level 8 to 14 costs MinLoss to MaxLoss of the
+            // Level11Xp of level 11.
             var save = session.Save;
             // The loss takes the player from 11 back down to 10, with Xp left in level 10; a loss
             // of 100 leaves Xp at 725.
             Assert.Equal(10, save.Level);
-            Assert.InRange(save.Xp, 825 - 130, 825 - 70);
+            Assert.InRange(save.Xp, Level11Xp - MaxLoss, Level11Xp - MinLoss);
             // A finished match leaves no pending penalty.
             Assert.Equal(0, save.CarmaXp);
             Assert.Equal(1, save.GetStatistics(StatisticsType.RatingMatches));
@@ -101,7 +110,7 @@
             session.Run(ToRatingMatch);
             var left = session.Save;
             // Leaving mid match stores the penalty as negative CarmaXp and keeps level 11 for now.
-            Assert.InRange(left.CarmaXp, -130, -70);
+            Assert.InRange(left.CarmaXp, -MaxLoss, -MinLoss);
             Assert.Equal(11, left.Level);
 
             // The next start applies it: CarmaXp of -100 gives level 10 with 725 Xp, and CarmaXp
@@ -109,7 +118,7 @@
             session.Run("wait 4");
             var save = session.Save;
             Assert.Equal(10, save.Level);
-            Assert.Equal(825 + left.CarmaXp, save.Xp);
+            Assert.Equal(Level11Xp + left.CarmaXp, save.Xp);
             Assert.Equal(0, save.CarmaXp);
             Assert.Equal(1, save.GetStatistics(StatisticsType.RatingMatches));
         }
